On a localized site the AddNewBox prompt starts out translated, but once its value is cleared it reads the English "Add..." instead. The designer also treats the English text as the default, so it writes the untouched translation into pages and skips an explicitly chosen "Add...". The localized prompt should be the real default for reading, designer persistence and designer reset. English behaviour should stay the same.

The constructor fetches the localized prompt and, when it differs from promptDefault, assigns it through the Prompt setter. The translation therefore sits in ViewState["Prompt"] exactly as a value chosen by a page author would. The getter knows nothing about it: when the entry is null it returns promptDefault, the fixed English text. So the translated default lasts only as long as that one stored entry does, and anything that empties the entry silently changes the language of the button.

Suppose the resource string is "Neu...". A new box reads "Neu..." today, but after Prompt is set to null the getter finds nothing and returns "Add...". The DefaultValue attribute has the same blind spot. An untouched box reports "Neu...", which differs from "Add...", so the designer persists it and ties the page to one language. An author who deliberately types "Add..." matches the attribute, so that choice is not persisted, and the reloaded box shows "Neu..." again.

I want the localized text to be the fallback instead of a stored value. The constructor keeps it in a private field and the getter returns that field when ViewState holds nothing. Calling SR.GetString inside the getter would also work, but the text could then follow a culture change between construction and rendering; resolving it once in the constructor keeps the present timing. A missing resource currently ends up reading "Add...", since a null is assigned and the getter falls through, so the field takes promptDefault in that case. The constant itself stays as it is.

An attribute argument has to be a compile-time constant, so DefaultValue cannot carry the translation. I replace it with the ShouldSerializePrompt and ResetPrompt pair that the component model looks up by name; leaving the attribute in place would take precedence over the first of them. ResetPrompt assigns null, which is enough because a null entry now reads as the localized text. With "Neu...", an untouched box is no longer persisted, while an explicit "Add..." is. When the resource is "Add...", both the value read and the persistence decision are what they are now. One side effect is that a fresh localized box no longer has a Prompt entry in ViewState; if the base class derives its change flag from that bag, which is probably so but still has to be checked, such a box stops counting as changed.

The grid layout creates its box with the parameterless constructor, and that keeps working untouched. A test should run under a culture whose resource differs from "Add..." and pin down that a new box reads the translation, that setting Prompt to null brings it back, and that an empty string stays empty. Through the property descriptor it should check that ShouldSerializeValue is false for an untouched box and true after "Add..." is assigned, and that ResetValue restores the translation. The same checks with the English resource guard the existing behaviour.

@@ -12,36 +12,50 @@
 	{
 		internal const string promptDefault = "Add...";
 
+		// What Prompt reads as while no value is stored for it.
+		private string localizedPrompt;
+
 		public AddNewBox()
 		{
-			// A localized prompt that equals the default is left unstored, so Prompt keeps reading
-			// its default and SaveViewState has nothing to save for it.
-			string tempProptVal = SR.GetString( "IV_AddNewBox_P_Prompt" );
-			if ( tempProptVal != promptDefault )
-				this.Prompt = tempProptVal;
+			// The localized prompt is kept out of ViewState, so it stays a default and is not
+			// mistaken for a value that was set on this box.
+			this.localizedPrompt = SR.GetString( "IV_AddNewBox_P_Prompt" );
+			if ( this.localizedPrompt == null )
+				this.localizedPrompt = promptDefault;
 		}
 
 #region Base Class Overrides
 		#region Prompt
 		/// <summary>
-		/// Gets or sets the string that will appear inside the AddNewBox element.  The default is "Add...".
+		/// Gets or sets the string that will appear inside the AddNewBox element.  The default is the localized form of "Add...".
 		/// </summary>
 		[ NotifyParentProperty( true ) ]
 		[ Localizable( true ) ]
-		[ DefaultValue( promptDefault ) ]
 		[ LocalizedDescriptionAttribute("LD_AddNewBox_P_Prompt") ]
 		public string Prompt
 		{
 			get
 			{
 				object a = ViewState["Prompt"];
-				// An unset Prompt reads as "Add..." whatever the localized string is.
-				return ( a == null ) ? promptDefault : (string)a;
+				// An unset Prompt reads as the localized string.
+				return ( a == null ) ? this.localizedPrompt : (string)a;
 			}
 			set
 			{
 				ViewState["Prompt"] = value;
 			}
+		}
+
+		// The designer finds this method and ResetPrompt by name. They stand in for a DefaultValue
+		// attribute, which can only hold a constant and so cannot follow the localized string.
+		private bool ShouldSerializePrompt()
+		{
+			return this.Prompt != this.localizedPrompt;
+		}
+
+		private void ResetPrompt()
+		{
+			this.Prompt = null;
 		}
 		#endregion //Prompt
 
